Saving the before/after snapshots has side effects it should not have. The save renders each level by pretending the user picked it, so every save sends the tracker "Before" and "Level 1" to "Level 3" page views that the user never opened. When the save is over, the screen is left on whatever level it reached, not the one the user chose. On failure that means the wrong level button is shown as active. The save should render its four snapshots without logging those pages. Whether it succeeds or fails, it should then put the overlay and buttons back on the user's own level.

Today every change of correction level goes through LevelSwitcher. It is a four-case switch. Each case calls the three level toggles (and, for case 0, ToggleLevelOff) and then logs a tracker page item: "Visualizer: Before/After : Before" for case 0, or "... : Level N" for cases 1 to 3. The three level buttons and LoadSelectedImages use it. SaveBeforeAndAfterPhotos uses it too, calling it with 0, 1, 2 and 3 in turn and drawing the aftervis container into the bitmap after each call.

The cause of both problems is that one method does two jobs. It puts the overlay and buttons into a level's visual state, and it records a user choice of that level. The save routine only needs the first job, but it has no way to get it without the second. So every save that completes writes four page items, and each one overwrites Common.TrackerPageSelected, as though the user had stepped through all four levels. On success the Save page and event8 follow, giving six tracker entries where two describe what the user actually did.

The second symptom comes from the same source. Nothing in the class remembers which level the user picked, so nothing can restore it. On the success path the fragment pushes VisualizerComplete while the overlay is left on level 3. On the failure path the catch block says openly that the overlay stays on whichever level the save had reached. If the first insert throws, that is level 0. Level 0 runs ToggleLevelOff and then passes false to all three toggles, so the before photo covers the after photo at alpha 1 and no level button is in its active form. The user is left looking at the plain before photo with nothing highlighted, and Save enabled again.

My approach is to split the visual part out into its own private method, ShowLevel(int level). It calls ToggleLevelOff when the level is 0, then ToggleLevel1(level == 1), ToggleLevel2(level == 2) and ToggleLevel3(level == 3). That keeps the exact call order each old case had. Case 1 was true, false, false. Case 2 was false, true, false. Case 3 was false, false, true. Case 0 was Off followed by three falses. The boolean comparisons reproduce each of those. Each toggle has its own try/catch, so ShowLevel needs none and cannot throw. That matters because I want to call it from inside the save routine's catch block.

LevelSwitcher then becomes the user-choice path only. It accepts levels 1 to 3 and returns early for anything else. It calls ShowLevel, stores the level in a new instance field SelectedLevel, and logs "Visualizer: Before/After : Level " + level. That concatenation produces the same three strings the old cases wrote out by hand. Case 0 no longer exists there. LevelSwitcher is private, and the only caller that ever passed 0 is the save routine, which now calls ShowLevel(0) instead. The "Before" page text therefore simply stops being logged, which is the point.

Instead I could have added a boolean parameter to LevelSwitcher saying whether to log, and threaded it through four copies of the logging block. That would keep the duplicated switch and also leave open the question of whether a non-logging call should update the remembered level. The cleaner answer is two methods with one meaning each: ShowLevel changes what is on screen, and LevelSwitcher records a choice. Collapsing the switch also removes four identical AddPageItem blocks, which is where a copy-paste slip would most likely creep in.

SelectedLevel is an instance field initialised to 2, not static like FragmentView. Each new VisualizerTreatment instance starts a fresh screen and should not inherit a previous visit's level. The initial value of 2 matches what InitActivity establishes through LoadSelectedImages calling LevelSwitcher(2). That call still passes through the user path, so the opening Level 2 page is still logged and the field is set to 2 there anyway. The default only matters when LoadSelectedImages throws before reaching LevelSwitcher, for instance when a photo array is null. In that case restoring level 2 is as sensible as anything.

In the save routine, the four LevelSwitcher calls become ShowLevel calls with the same arguments, and the comment about Draw now refers to ShowLevel. On the success path I call ShowLevel(SelectedLevel) just before InitializeSaveLabels hides the labels. On the failure path I call it right after the error is logged, and rewrite the catch comment that claimed the overlay stays where the save stopped. The doc comment on the save routine also has to change. It currently explains that a successful save logs the Before and Level 1 to 3 pages, and that stops being true.

Take an example where the user sits on level 2 and taps Save, and the second MediaStore insert throws. Under the present lines the tracker has received "Before" and "Level 1" page items, and TrackerPageSelected reads "Visualizer: Before/After : Level 1". The overlay shows the before photo at alpha 0.6 and btn1active is visible. Under the new lines no page item is sent, and TrackerPageSelected keeps whatever value it had before the tap. ShowLevel(2) puts the scaled-down before photo back on the overlay at alpha 0.4 with btn2active visible, and the labels are hidden and Save re-enabled as before.

Now take a user on level 1 whose save succeeds. Today the tracker sees Before, Level 1, Level 2, Level 3, Save and event8, and the overlay is left on level 3 when VisualizerComplete is pushed. With the change the tracker sees only Save and event8. The overlay is back on level 1 at alpha 0.6 before the push. If the user ever returns to this same fragment instance, they find the level they chose.

There are a few edge cases. ShowLevel with a value outside 0 to 3 would pass false to every toggle and leave all buttons inactive. Nothing calls it that way: the save uses 0 to 3 literally, and SelectedLevel is only ever assigned 1 to 3 by LevelSwitcher's guard. Restoring level 2 decodes and scales the before photo once more, adding one extra bitmap allocation per save. It happens after the four snapshots are already stored, and the existing GC.Collect follows on the success path. The save still runs synchronously on the UI thread, so the intermediate levels were never visible to the user. Only the final state they are left with changes.

The file header describes LevelSwitcher as the route for every level change and the save as driving the same switch. Both statements need rewording so they say that user picks go through LevelSwitcher and the save renders through the non-logging path and then restores the pick. The InitActivity comment stays accurate, because the opening level still goes through LevelSwitcher and still logs the Level 2 page. The level buttons and LoadSelectedImages keep calling LevelSwitcher with 1, 2 or 3 exactly as now. The other fragments only construct and push VisualizerTreatment, and the UI test only waits for the fragment name, so none of them are affected.

A test should pin down three things. First, a successful save produces exactly the Save page and event8 on the tracker and no Before or Level pages. Second, after a forced failure in the middle of the save, the active button matches the level selected before the tap. Third, LevelSwitcher still logs one "Level N" page per button press and ignores 0.

@@ -4,9 +4,10 @@
  * photo over the after photo at a different opacity. OnCreateView inflates the layout into the
  * static FragmentView, and every helper looks its views up through it, so none of them can do
  * their work before that call. InitActivity sets the starting state: help hidden, save labels
- * hidden, photos loaded and level 2 selected. Every level change goes through LevelSwitcher, which
- * leaves at most one level button in its active form and logs a tracker page for the level. The
- * save routine drives the same switch to render each level in turn.
+ * hidden, photos loaded and level 2 selected. Every level the user picks goes through
+ * LevelSwitcher, which remembers it, leaves at most one level button in its active form and logs a
+ * tracker page for the level. The save routine renders each level in turn through ShowLevel, which
+ * logs nothing, and then puts back the level the user had picked.
  */
 using System;
 using Android.App;
@@ -26,6 +27,9 @@
 	{
 		// --- Class level Variables and objects ---
 		static View FragmentView;
+		// Level 1 to 3 last picked by the user. The save routine renders every level and then
+		// returns the overlay to this one.
+		int SelectedLevel = 2;
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -251,64 +255,41 @@
 		}
 		
 		/// <summary>
-		/// Only the call that passes true changes the overlay, so the calls that pass false only
-		/// reset buttons and cannot undo it. LevelSwitcher is private, and case 0 is used only by
-		/// the save routine. Values outside 0 to 3 match no case, so nothing changes and nothing is
-		/// logged.
+		/// Puts the overlay and the level buttons into the state for one level without logging
+		/// anything or changing the remembered selection. Level 0 shows the before photo with no
+		/// level button active; levels 1 to 3 leave only that level's button active. Only the
+		/// toggle that receives true changes the overlay, so the ones that receive false only reset
+		/// buttons and cannot undo it. The save routine uses it to render each snapshot.
+		/// </summary>
+		private void ShowLevel(int level)
+		{
+			if (level == 0)
+				ToggleLevelOff ();
+			ToggleLevel1 (level == 1);
+			ToggleLevel2 (level == 2);
+			ToggleLevel3 (level == 3);
+		}
+
+		/// <summary>
+		/// Applies a level the user has picked, remembers it as the selected level and logs the
+		/// tracker page for it. Only levels 1 to 3 are accepted; any other value changes nothing
+		/// and logs nothing.
 		/// </summary>
 		private void LevelSwitcher(int level)
 		{
 			try
 			{
-				switch (level)
-				{
-					case 0:
-						//Off
-						ToggleLevelOff ();
-						ToggleLevel1 (false);
-						ToggleLevel2 (false);
-						ToggleLevel3 (false);
-						Common.TrackerPageSelected = "Visualizer: Before/After : Before";
-						Common.Tracker.AddPageItem (
-							Common.DeviceName,
-							"Visualizer",
-							Common.TrackerPageSelected,
-							Common.Tracker.TrackingTreatmentSelections);
-						break;
-					case 1:
-						ToggleLevel1 (true);
-						ToggleLevel2 (false);
-						ToggleLevel3 (false);
-						Common.TrackerPageSelected = "Visualizer: Before/After : Level 1";
-						Common.Tracker.AddPageItem (
-							Common.DeviceName,
-							"Visualizer",
-							Common.TrackerPageSelected,
-							Common.Tracker.TrackingTreatmentSelections);
-						break;
-					case 2:
-						ToggleLevel1 (false);
-						ToggleLevel2 (true);
-						ToggleLevel3 (false);
-						Common.TrackerPageSelected = "Visualizer: Before/After : Level 2";
-						Common.Tracker.AddPageItem (
-							Common.DeviceName,
-							"Visualizer",
-							Common.TrackerPageSelected,
-							Common.Tracker.TrackingTreatmentSelections);
-						break;
-					case 3:
-						ToggleLevel1 (false);
-						ToggleLevel2 (false);
-						ToggleLevel3 (true);
-						Common.TrackerPageSelected = "Visualizer: Before/After : Level 3";
-						Common.Tracker.AddPageItem (
-							Common.DeviceName,
-							"Visualizer",
-							Common.TrackerPageSelected,
-							Common.Tracker.TrackingTreatmentSelections);
-						break;
-				}
+				if (level < 1 || level > 3)
+					return;
+
+				ShowLevel (level);
+				SelectedLevel = level;
+				Common.TrackerPageSelected = "Visualizer: Before/After : Level " + level;
+				Common.Tracker.AddPageItem (
+					Common.DeviceName,
+					"Visualizer",
+					Common.TrackerPageSelected,
+					Common.Tracker.TrackingTreatmentSelections);
 			}
 			catch (Exception ex)
 			{
@@ -435,9 +416,10 @@
 		/// <summary>
 		/// Renders the aftervis container four times into one screen-sized bitmap: Before, then
 		/// levels 1, 2 and 3. Each snapshot sets the label, switches the level, draws and inserts
-		/// the result into the MediaStore with an empty title and description. Because
-		/// LevelSwitcher logs a page for each level, a successful save logs the Before and Level 1
-		/// to 3 pages, then the Save page and event8.
+		/// the result into the MediaStore with an empty title and description. The levels are
+		/// rendered through ShowLevel, so they log no pages; a successful save logs only the Save
+		/// page and event8. Afterwards, whether the save succeeds or fails, the overlay and the
+		/// buttons go back to the level the user had selected.
 		/// </summary>
 		private void SaveBeforeAndAfterPhotos()
 		{
@@ -455,34 +437,36 @@
 				//Save off the before photo
 				BeforeLevelAfter.Text = "Before";
 				LevelMarker.Visibility = ViewStates.Invisible;
-				LevelSwitcher (0);
+				ShowLevel (0);
 				// Draw renders the container and its children into the canvas with the overlay
-				// background and alpha that LevelSwitcher has just set.
+				// background and alpha that ShowLevel has just set.
 				ImageLayout.Draw (c);
 
 				// Open a Stream and write the image to the specified directory
 				Android.Provider.MediaStore.Images.Media.InsertImage (this.Activity.ContentResolver, b, "", "");
 				BeforeLevelAfter.Text = "Level 1 Correction";
 				LevelMarker.Visibility = ViewStates.Visible;
-				LevelSwitcher (1);
+				ShowLevel (1);
 				ImageLayout.Draw (c);
 
 				// Open a Stream and write the image to the specified directory
 				Android.Provider.MediaStore.Images.Media.InsertImage (this.Activity.ContentResolver, b, "", "");
 				BeforeLevelAfter.Text = "Level 2 Correction";
 				LevelMarker.Visibility = ViewStates.Visible;
-				LevelSwitcher (2);
+				ShowLevel (2);
 				ImageLayout.Draw (c);
 
 				// Open a Stream and write the image to the specified directory
 				Android.Provider.MediaStore.Images.Media.InsertImage (this.Activity.ContentResolver, b, "", "");
 				BeforeLevelAfter.Text = "Level 3 Correction";
 				LevelMarker.Visibility = ViewStates.Visible;
-				LevelSwitcher (3);
+				ShowLevel (3);
 				ImageLayout.Draw (c);
 
 				// Open a Stream and write the image to the specified directory
 				Android.Provider.MediaStore.Images.Media.InsertImage (this.Activity.ContentResolver, b, "", "");
+				// Puts back the level the user had selected, which the snapshots replaced.
+				ShowLevel (SelectedLevel);
 				// Hides both labels again once all four snapshots are stored.
 				InitializeSaveLabels ();
 				// Reached only if all four inserts succeeded. An exception earlier stops the
@@ -508,9 +492,10 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the error is logged, the labels are hidden and Save is enabled again.
-				// The overlay stays on whichever level the save had reached.
+				// On failure the error is logged, the overlay and buttons go back to the level the
+				// user had selected, the labels are hidden and Save is enabled again.
 				ErrorHandling.LogError ("VisualizerTreatment", "SaveBeforeAndAfterPhotos", ex.Message);
+				ShowLevel (SelectedLevel);
 				InitializeSaveLabels ();
 				FragmentView.FindViewById<Button> (Resource.Id.btnSave).Enabled = true;
 			}
